A visitor who opens a page with a mangled forum ID in the address, such as fid=abc or a number too large for an ID, makes the forum path component fail: the exception is mailed and thrown again. A bad address is not a program fault. Such a fid should simply produce no forum path, without mail or exception. Missing, empty and valid values must behave as now.

Load reads fid as a string, leaves ID null when the string is null or empty, and otherwise hands it to Convert.ToInt32. That call has no answer for text that is not a 32-bit integer except to throw, and the comment beside it says the catch below reports the exception and throws it again. So a mistyped or truncated address is treated like a real fault in the forum code: somebody gets a mail, and the exception leaves Load. The path is only a navigation aid, and the component already has a quiet outcome for having nothing to show, because an empty list writes no ForumPath element.

I want three outcomes kept apart: no fid given, a usable fid, and an unusable one. A private helper that returns a bool and hands back a nullable ID expresses that. It returns true with null for a missing or empty parameter, true with the number for a valid one, and false for anything else, in which case Load returns before asking for a path. The tempting shortcut is to leave ID null when parsing fails, but null is already passed to RestoreForumPathByID with the meaning "no fid", and whatever that lookup gives for null is not necessarily right for a garbled ID. Catching FormatException and OverflowException around the conversion would also work, but it uses exceptions for ordinary input and could easily grow to hide faults from the lookup itself.

With fid=42 the present lines pass 42 to RestoreForumPathByID, and the new ones do the same. With fid=abc the present lines raise a FormatException; with fid=3000000000 they raise an OverflowException, since the value exceeds the int range. Under the new lines int.TryParse returns false for both, so Load returns with no lookup and no output. A fid of only blanks is not empty, so it fails today too and becomes quiet in the same way.

The accepted spellings should not shift. The two-argument int.TryParse uses the integer style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. Zero and negative numbers still go to the lookup; whether they name a forum is its decision, not the parser's. The helper is called inside the try, so an exception from reading the parameter or from RestoreForumPathByID is still handled as before. The header comment and the comment on parsing both need to describe the new outcome.

A test should pin down that abc, 3000000000 and a blank string make Load return normally, write no ForumPath and never reach the lookup. It should also check that a missing and an empty fid still pass null, that 42 still passes 42, and that an exception thrown by the lookup still comes out of Load. That last case guards against the quiet path becoming too wide.

@@ -2,7 +2,8 @@
  * Writes the forum path for the forum named by the fid request parameter. Load passes that ID to
  * the forum business object's RestoreForumPathByID. It then writes a ForumPath element with one
  * Forum child, carrying ID and name, for each forum returned, in the order returned. If no forums
- * come back, nothing is written. The business object is created from the environment on first use,
+ * come back, nothing is written. A fid that is not a valid 32-bit integer names no forum, so it
+ * writes nothing either. The business object is created from the environment on first use,
  * and it also supplies ClientID. Exceptions are mailed with the project name and URL, then thrown
  * again.
  */
@@ -57,19 +58,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the forum ID from the fid request parameter. ID is null when fid is missing or
+        /// empty. Returns false only when fid has a value that is not a valid 32-bit integer.
+        /// </summary>
+        private bool TryGetRequestedForumID(out int? ID)
+        {
+            ID = null;
+            string idStr = this.Environment.GetRequestParamString("fid");
+            if (string.IsNullOrEmpty(idStr))
+            {
+                return true;
+            }
+
+            int parsedID;
+            if (!int.TryParse(idStr, out parsedID))
+            {
+                return false;
+            }
+            ID = parsedID;
+            return true;
+        }
+
         override public void Load()
         {
             try
             {
 
-                // ID stays null when fid is missing or empty, and null is passed on as is. A
-                // non-numeric fid makes Convert.ToInt32 throw, and the catch below reports that
-                // and throws it again.
-                int? ID = null;
-                string idStr = this.Environment.GetRequestParamString("fid");
-                if (!string.IsNullOrEmpty(idStr))
+                // A missing or empty fid gives null, which is passed on as is. A malformed fid
+                // comes from a bad address, not from a fault here, so no path is written for it.
+                int? ID;
+                if (!this.TryGetRequestedForumID(out ID))
                 {
-                    ID = Convert.ToInt32(idStr);
+                    return;
                 }
 
                 System.Collections.Generic.List<LORLARIA.GM.N612.Forum.BL.BO.Forum> Forums = this.BLForum.RestoreForumPathByID(ID);
